The programming simulator's state objects only describe their rules in comments, so every caller has to apply them by hand. The "questions assigned" flag can drift from the question list. Coins can be spent below zero. Nothing caps a question's attempts at three. Help usage has no single way to be recorded. A student's output only matches the expected output if whitespace and line endings agree exactly. The objects should offer operations that keep these rules, and the JSON stored for each simulator must keep its current shape.

Today ProgramacionDto, PreguntasSeleccionadasProgramacionDto and NivelesProgramacionDto are bags of auto-properties. Their rules live only in the doc comments. The counters comment says outright that any rule against going negative "must be enforced where they are changed". The PreguntasAsignadas comment says the flag and PreguntasSeleccionadas "should be updated together". The Intentos comment says that at the third attempt the operations can no longer be changed. The misplaced comment above Prueba admits that comparing a student's output against Salida is sensitive to exact whitespace and line endings. Each of these is a real gap: the type states the rule and leaves every caller to repeat it.

I know the business layer already resets Intentos, Ayuda2Usada, Monedas, the Ayudas entries and other fields one assignment at a time. The controller branches on PreguntasAsignadas. So these rules are spread across code that has to get them right every time. The natural home for them is the objects that hold the state. That keeps the rules next to the comments that document them.

The main constraint is that these classes are serialized. The controller decodes base64 input into them, and there is a SetJsonProgramacion extension that writes ProgramacionDto back out. The stored JSON must not gain or lose members. For that reason I add only instance methods, one private static helper and one const. Common JSON serializers ignore methods and const fields, so the stored shape should stay exactly what it is. I still have to confirm which serializer SetJsonProgramacion uses, but neither of the common ones picks up methods or consts. I deliberately avoid computed getter properties such as a "can modify" bool. Those would very likely be written into the stored JSON.

For ProgramacionDto I add an operation that takes the question list, rejects null, and sets PreguntasSeleccionadas and PreguntasAsignadas = true in one step. Callers then cannot set one and forget the other. I also add a spend operation for coins. It rejects a negative amount with ArgumentOutOfRangeException. It returns false and leaves Monedas untouched when the balance is too small, and otherwise it subtracts and returns true. I do not clamp silently to zero. A caller needs to know the purchase did not happen, and a bool result fits that better than an exception for an ordinary "not enough coins" case. I leave adding coins as plain assignment, because a non-negative addition cannot break the lower bound. The counters comment is rewritten so it still holds: spending should go through the new operation, and the other counters still need their rules enforced where they change.

One edge case follows from how the spend check is written. Suppose stored data already has Monedas at -1. Spending 0 then returns false, because -1 < 0, and nothing changes. That is consistent: the operation never produces a negative balance and never reports success while one exists. I also keep the property setters public. Existing callers assign Monedas = 0 and similar values directly, and that must keep compiling.

For PreguntasSeleccionadasProgramacionDto I introduce MaximoIntentos = 3, matching the "tercera y última vez" wording. I add a query that answers whether operations can still be changed, which is Intentos < MaximoIntentos. That is true for 0, 1 and 2 and false from 3 on, as the comment describes. I make it a method rather than a property for the serialization reason above. RegistrarIntento increments only while below the maximum and returns the resulting value. For Intentos = 2 it returns 3. For Intentos = 3 it stays at 3. If corrupt data holds 5, it also stays at 5. The operation never lowers a stored value; it only refuses to raise it past the cap.

For help usage, the comment says the Ayuda fields are ints but are treated as 0/1 like Actividad and ActividadFinalizada. I add a single operation that takes the help type 1, 2 or 3 and sets the matching field to 1. Any other number throws ArgumentOutOfRangeException. An out-of-range type is a programming error, and silently ignoring it would hide a bug in the caller. I considered routing help usage through AyudasProgramacionDto as well. But its comment calls Tipo1–Tipo3 "count or flag" without committing to either, so decrementing them would be a guess about meaning. I leave that class alone.

For NivelesProgramacionDto, the comment about Entrada and Salida sits on Prueba, which misleads anyone reading Prueba. I remove it there and fold the relevant information into the Salida summary. The new comparison returns true when both strings are null and false when exactly one is null. Otherwise it normalizes both sides and compares them ordinally. Normalization turns "\r\n" and lone "\r" into "\n", splits into lines, trims trailing whitespace on each line, drops trailing empty lines and joins with "\n". Leading whitespace and blank lines between content are kept, because indentation and blank lines in the middle can be part of a correct answer. I use Select from System.Linq, so the file gains that using. The updated Salida summary says what the comparison ignores, so the old warning is no longer false.

Two examples. With Salida = "3\n5\n" and a student output of "3\r\n5", a plain string equality check compares "3\n5\n" with "3\r\n5" and yields false. Under the new comparison both normalize to "3\n5", so the answer is accepted. With Salida = "3\n5" and a student output of " 3\n5", the leading space survives normalization. " 3\n5" differs from "3\n5", so the answer is still rejected both before and after. That is the intended strictness. An empty Salida and a student output of "\n" both normalize to an empty join and compare equal, which is reasonable because both mean "no output".

Nothing existing changes behaviour. No property is renamed or removed, no default changes, and every assignment, read and object initializer that the controller, business layer and Util code perform today still compiles and means the same thing. The new members are purely additive. Callers can move to them gradually. The business layer's reset loop, for example, could later go through these operations, but that is outside this class.

Tests should pin down several things. Assigning questions sets both the list and the flag, and passing null throws without touching either. Spending more coins than available returns false and leaves Monedas unchanged. Spending exactly the balance reaches 0 and returns true, and a negative amount throws. RegistrarIntento goes 0→1→2→3 and then stays at 3, and the modify query flips to false exactly at 3. The help-marking operation sets only the requested field and throws for 0 and 4. The output check accepts CRLF versus LF and trailing spaces or newlines, rejects leading-space and interior differences, and handles the null combinations. A round-trip test should also serialize a populated ProgramacionDto and check that the JSON has the same member names as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytevia.Dto
 {
@@ -25,22 +26,53 @@
     public class ProgramacionDto
     {
         /// <summary>
-        /// Counters and coins are int and have no lower bound here. Any rule against going negative
-        /// must be enforced where they are changed.
+        /// Counters and coins are int and have no lower bound here. Spending coins should go
+        /// through GastarMonedas, which never lets Monedas go negative; any other rule against
+        /// going negative must still be enforced where the counters are changed.
         /// </summary>
         public int PruebasRealizadas { get; set; }
         public int Puntuacion { get; set; }
         public int Monedas { get; set; }
         public int Avatar { get; set; }
         /// <summary>
-        /// This flag is kept apart from PreguntasSeleccionadas. Both should be updated together
-        /// when questions are assigned.
+        /// This flag is kept apart from PreguntasSeleccionadas. AsignarPreguntas updates both
+        /// together when questions are assigned.
         /// </summary>
         public bool PreguntasAsignadas { get; set; }
 
         public List<AyudasProgramacionDto> Ayudas { get; set; }
         public List<PreguntasSeleccionadasProgramacionDto> PreguntasSeleccionadas { get; set; }
         public List<NivelesProgramacionDto> Niveles { get; set; }
+
+        /// <summary>
+        /// Stores the selected questions and sets PreguntasAsignadas in the same step.
+        /// </summary>
+        public void AsignarPreguntas(List<PreguntasSeleccionadasProgramacionDto> preguntas)
+        {
+            if (preguntas == null)
+            {
+                throw new ArgumentNullException("preguntas");
+            }
+            PreguntasSeleccionadas = preguntas;
+            PreguntasAsignadas = true;
+        }
+
+        /// <summary>
+        /// Spends coins only if there are enough. Otherwise returns false and leaves Monedas as it is.
+        /// </summary>
+        public bool GastarMonedas(int cantidad)
+        {
+            if (cantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad");
+            }
+            if (Monedas < cantidad)
+            {
+                return false;
+            }
+            Monedas -= cantidad;
+            return true;
+        }
     }
     public class AyudasProgramacionDto
     {
@@ -96,6 +128,52 @@
         public int Ayuda3Usada { get; set; }
         public int DineroGanado { get; set; }
         public int EstrellasGanadas { get; set; }
+
+        /// <summary>
+        /// Número de intentos a partir del cual ya no se pueden modificar las operaciones.
+        /// </summary>
+        public const int MaximoIntentos = 3;
+
+        /// <summary>
+        /// Indica si todavía se pueden modificar las operaciones del reto.
+        /// </summary>
+        public bool PuedeModificarOperaciones()
+        {
+            return Intentos < MaximoIntentos;
+        }
+
+        /// <summary>
+        /// Registra un intento sin pasar de MaximoIntentos y devuelve el valor resultante.
+        /// </summary>
+        public int RegistrarIntento()
+        {
+            if (Intentos < MaximoIntentos)
+            {
+                Intentos++;
+            }
+            return Intentos;
+        }
+
+        /// <summary>
+        /// Marca como usada (valor 1) la ayuda 1, 2 o 3.
+        /// </summary>
+        public void MarcarAyudaUsada(int tipo)
+        {
+            switch (tipo)
+            {
+                case 1:
+                    Ayuda1Usada = 1;
+                    break;
+                case 2:
+                    Ayuda2Usada = 1;
+                    break;
+                case 3:
+                    Ayuda3Usada = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 
     public class NivelesProgramacionDto
@@ -103,10 +181,6 @@
         public int ID { get; set; }
         public string Descripcion { get; set; }
         public int Nivel { get; set; }
-        /// <summary>
-        /// Entrada and Salida are plain strings. Comparing a student's output against Salida is
-        /// sensitive to exact whitespace and line endings.
-        /// </summary>
         public int Prueba { get; set; }
         public bool Jefe { get; set; }
         public bool Bloque { get; set; }
@@ -121,7 +195,9 @@
         /// <summary>
         /// Esta variable describe la salida estandar de cada problema,
         /// para ser evaluada si lo que el estudiante nos entrega es 
-        /// correcto o no.
+        /// correcto o no. La comparación con EsSalidaCorrecta no distingue los fines de
+        /// línea (\r\n, \r o \n), los espacios al final de cada línea ni las líneas vacías
+        /// al final del texto.
         /// </summary>
         public String Salida { get; set; }
 
@@ -129,6 +205,31 @@
         /// Lista de respuestas del nivel
         /// </summary>
         public List<RespuestasProgramacionDto> Respuestas { get; set; }
+
+        /// <summary>
+        /// Compara la salida del estudiante con Salida después de normalizar ambas.
+        /// Si alguna de las dos es null solo son iguales cuando ambas lo son.
+        /// </summary>
+        public bool EsSalidaCorrecta(string salidaEstudiante)
+        {
+            if (salidaEstudiante == null || Salida == null)
+            {
+                return salidaEstudiante == Salida;
+            }
+            return NormalizarSalida(salidaEstudiante) == NormalizarSalida(Salida);
+        }
+
+        private static string NormalizarSalida(string texto)
+        {
+            var lineas = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+                .Select(linea => linea.TrimEnd())
+                .ToList();
+            while (lineas.Count > 0 && lineas[lineas.Count - 1].Length == 0)
+            {
+                lineas.RemoveAt(lineas.Count - 1);
+            }
+            return string.Join("\n", lineas);
+        }
     }
     public class RespuestasProgramacionDto
     {
